The cooldown fill on game buttons is written in four separate places: when a button is initialised, when a cooldown is cleared, when it starts, and on every step of the countdown. Each place repeats its own check that the timer image exists, and only the countdown step clamps the value. Anyone changing how the fill behaves has to find and update all four copies and keep them consistent. Please consolidate this so the fill is handled the same way everywhere. Visible behaviour must not change: the fill starts full, shrinks in the same steps, and ends empty.

GameButton drives its cooldown display through the `timer` image's `fillAmount`. InitDefault sets it to 0. Refresh(false) sets it to 0 when a cooldown ends. RefreshTimer sets it to 1 when a cooldown starts, and on every 0.05 s step sets it to `Mathf.Clamp((time) / refreshTime, 0, 1)`. Each of these four writes sits inside its own `if (timer != null)` block. The same four-line null-guarded block appears four times, and the clamp appears in only one of them.

That is the awkwardness. The null check exists because a subclass's prefab may have no timer image. Any change to how the fill is applied, for example inverting it or easing it, has to be made in four places. The clamp being on only one path also means the code does not show one consistent rule for the range of values the fill may take.

I plan to add a small private method in GameButton that takes the desired amount, returns silently when `timer` is null, and otherwise writes the amount clamped to 0..1. All four sites call it: SetTimerFill(0) in InitDefault and in the `!state` branch of Refresh, SetTimerFill(1) at the start of RefreshTimer, and SetTimerFill(time / refreshTime) inside the loop. The clamp moves from the loop into the method. For the constants 0 and 1 clamping changes nothing, and the loop passes exactly the expression it clamped before. So every write produces the same value as today.

I also considered two other shapes and rejected them. One is a guard at the top of RefreshTimer that bails out when `timer` is null. That would be wrong, because the coroutine still has to run without a timer: it is what eventually calls Refresh(false), clears `isRefreshing` and re-runs UpdateStatus. The other is to keep the null checks and only pull out the clamp, which leaves most of the duplication in place. A single method that owns both the null check and the clamp removes the repetition and keeps each call site to one line. I keep the method private and non-virtual. No caller outside the class touches the fill except by reading `timer.fillAmount`, and subclasses have no reason to override this.

A worked example using the figure already in the comments: with refreshTime 2, RefreshTimer first sets the fill to 1, exactly as now. After one 0.05 s step `time` is 1.95 and the fill is 0.975. After 0.5 s `time` is 1.5 and the fill is Clamp(1.5 / 2, 0, 1) = 0.75, the same as the current code gives. When `time` drops to 0 or below, the else branch calls Refresh(false), and that now routes through the same method and writes 0.

Edge cases stay as they were. A button without a timer image still does nothing on any fill write. If `refreshTime` is changed to 0 while a countdown with positive `time` is still running, the division gives the same infinity as before and goes through the same Mathf.Clamp, so the outcome is unchanged. The early-exit path when the game finishes still leaves the fill wherever it was, because that path never writes to it, and the comment describing this stays accurate. The comment saying Refresh(false) "clears the fill and flag" also stays true.

Nothing else in the class has to change. Public members such as `timer`, `Refresh`, `Lock`, `UpdateStatus` and `CheckLock` keep their signatures. SkillButton and SpawnButton call InitDefault and Refresh as before. Level tests already check that a skill's `timer.fillAmount` is 1f right after a click and that the button becomes interactable again within two seconds, and both still hold. A useful further test would step a cooldown with refreshTime 2 and assert a fill of 0.75 at half a second and 0 once it completes. A second test would run Init and Refresh on a button whose `timer` is null and confirm that nothing throws and `interactable` still toggles.

The change is a pure consolidation. It alters no values, timings or ordering of calls. UpdateStatus still runs after the flag changes in Refresh, and the countdown still yields 0.05 s per step.

@@ -45,10 +45,7 @@
             }
 
             //timer
-            if (timer != null)
-            {
-                timer.fillAmount = 0;
-            }
+            SetTimerFill(0);
         }
 
         protected abstract void ButtonAction();
@@ -75,15 +72,23 @@
             }
             else if (!state)
             {
-                if (timer != null)
-                {
-                    timer.fillAmount = 0;
-                }
+                SetTimerFill(0);
 
                 isRefreshing = false;
             }
 
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Sets the cooldown fill, clamped to 0..1. Buttons without a timer image ignore it.
+        /// </summary>
+        void SetTimerFill(float amount)
+        {
+            if (timer != null)
+            {
+                timer.fillAmount = Mathf.Clamp(amount, 0, 1);
+            }
         }
 
         IEnumerator RefreshTimer()
@@ -92,10 +97,7 @@
             // refreshTime. With refreshTime 2, the fill is 0.75 after 0.5 s.
             float time = refreshTime;
 
-            if (timer != null)
-            {
-                timer.fillAmount = 1;
-            }
+            SetTimerFill(1);
 
             // If the game finishes first, the loop ends without Refresh(false), so isRefreshing
             // stays true and the fill stays where it was.
@@ -103,10 +105,7 @@
             {
                 if (time > 0)
                 {
-                    if (timer != null)
-                    {
-                        timer.fillAmount = Mathf.Clamp((time) / refreshTime, 0, 1);
-                    }
+                    SetTimerFill(time / refreshTime);
 
                     yield return new WaitForSeconds(0.05f);
 
